The template's transition signals stay silent when the TC score eases back from an extreme without changing sign, that is from 3 to 1 or from -3 to -1. Diff does move on those bars, but its value of 2 or -2 also occurs for other transitions, so a consumer cannot tell a weakening trend from a strengthening or reversing one. Offer an optional extra signal for these two moves, signed in the direction of the move like the existing ones. It should be off by default, and when switched on it should come last, so that the existing six series keep their values and positions.

TC only takes the values -3, -1, 1 and 3, so there are twelve possible changes between two adjacent bars. Sig3 covers arriving at an extreme from the opposite sign, Sig2 covers arriving at 1 or -1 from the opposite sign, and Sig1 covers going from 1 to 3 or from -1 to -3. That makes ten. The two left over are 3 to 1 and -3 to -1, where the score loses strength but keeps its side. Sig0 does not help there either, because it fires only on a zero cross.

A concrete case shows the gap. Say the previous TC is 3 and the current one is 1. DiffTC is -2, while Sig3, Sig2, Sig1 and Sig0 are all 0. Now take a previous TC of 1 and a current one of -1: DiffTC is again -2, but Sig2 is -2 and Sig0 is -1. A move from -1 to -3 also gives a DiffTC of -2, with Sig1 at -1. So the same difference stands for a fading uptrend, a reversal and a deepening downtrend, and only the first has no signal of its own.

A consumer could rebuild the missing case by combining TC with DiffTC, or by noticing that DiffTC is non-zero while every signal is zero. That pushes the transition logic out to each user, when this formula already exists to name the transitions. I prefer to define the signal here, beside Sig1, using the same nested IF over TC and REF(TC, 1). It needs no operation that the neighbouring signals do not already use.

Widening Sig1 to cover both directions is tempting, but it would be wrong. With the sign of the move, a step from 3 to 1 would give -1, which is what Sig1 already gives for -1 to -3, so two opposite situations would merge. It would also change the values of an existing series. A separate series, SigFade, keeps each meaning distinct and leaves the Sig1 expression alone.

For the sign I follow the direction of the change, as the other signals do: Sig1 is 1 on a rise from 1 to 3 and -1 on a fall from -1 to -3. SigFade is therefore -1 for 3 to 1 and 1 for -3 to -1. The opposite reading, where the sign names the side the score is still on, is defensible, but it would make this one series disagree with DiffTC. The comment above the signals should state the rule and give both cases explicitly, since a positive value while TC is still negative can surprise a reader.

The package is a positional array, and code elsewhere probably reads it by index or draws everything it contains. A seventh series appearing unasked could add an unexpected line to a chart. So I put it behind a boolean property, IncludeFade, false by default, and place the series after Sig0 when it is on. With the property left alone, the array holds the same six series in the same order. A plain property is enough; whether the host offers a way to expose it to chart users as a parameter still has to be checked.

The series is computed whether or not it is returned. That costs one more pair of comparisons over the data, and in exchange the definition sits with its siblings and only the choice of array depends on the option. On the first bar there is no previous TC, so SigFade depends on REF there in the same way as Sig1 does, and I add no special handling.

A test should walk TC through all twelve changes and pin that SigFade is non-zero only for 3 to 1 and -3 to -1, with values -1 and 1, and that exactly one of Sig3, Sig2, Sig1 and SigFade is non-zero whenever TC changes. An unchanged TC should give 0 in all of them. It should also check that the default package has six series, and that switching the option on gives seven, with the first six equal to the default ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the TC score, the sum of three ±1 tests of the close against lagged 60, 15 and 3 bar
  * typical-price averages. From it, it derives the bar-to-bar change and four transition signals.
- * These are returned as unstyled data series rather than fills.
+ * These are returned as unstyled data series rather than fills. A fifth signal, for the score
+ * easing back from an extreme without changing sign, follows them when IncludeFade is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,6 +12,18 @@
     [UserCategoryAttribute("HK")]
     public class HK_PL_Dot_Binary_Template : FormulaBase
     {
+        private bool includeFade = false;
+
+        /// <summary>
+        /// When true, SigFade is returned as a seventh series after Sig0. Off by default, so that
+        /// the package holds the usual six series.
+        /// </summary>
+        public bool IncludeFade
+        {
+            get { return includeFade; }
+            set { includeFade = value; }
+        }
+
         public HK_PL_Dot_Binary_Template()
         {
         }
@@ -42,20 +55,30 @@
             FormulaData DiffTC = TC - REF(TC, 1);
             DiffTC.Name = "Diff";
             DiffTC.SetAttrs("ColorRed");
-            // Sig3 is ±3 when TC reaches an extreme straight from the opposite sign, Sig2 is ±2
-            // when it reaches ±1 from the opposite sign, and Sig1 is ±1 when it moves from ±1 to
-            // ±3 on the same side.
+            // Each signal has the sign of the change in TC. Sig3 is ±3 when TC reaches an extreme
+            // straight from the opposite sign, Sig2 is ±2 when it reaches ±1 from the opposite
+            // sign, Sig1 is ±1 when it moves from ±1 to ±3 on the same side, and SigFade is ±1
+            // when it moves back from ±3 to ±1 on the same side: -1 from 3 to 1, 1 from -3 to -1.
             FormulaData Sig3 = IF(TC == 3 & REF(TC, 1) < 0, 3, IF(TC == -3 & REF(TC, 1) > 0, -3, 0));
             Sig3.Name = "Sig3";
             FormulaData Sig2 = IF(TC == 1 & REF(TC, 1) < 0, 2, IF(TC == -1 & REF(TC, 1) > 0, -2, 0));
             Sig2.Name = "Sig2";
             FormulaData Sig1 = IF(TC == 3 & REF(TC, 1) == 1, 1, IF(TC == -3 & REF(TC, 1) == -1, -1, 0));
             Sig1.Name = "Sig1";
+            // With SigFade, every change of TC sets exactly one of Sig3, Sig2, Sig1 and SigFade.
+            FormulaData SigFade = IF(TC == 1 & REF(TC, 1) == 3, -1, IF(TC == -1 & REF(TC, 1) == -3, 1, 0));
+            SigFade.Name = "SigFade";
             // TC is never 0, so a zero cross is a sign flip; a move from -1 to 3 sets Sig0 = 1 and
             // Sig3 = 3 on the same bar.
             FormulaData Sig0 = IF(CROSSABOVE(TC, 0), 1, IF(CROSSBELOW(TC, 0), -1, 0));
             Sig0.Name = "Sig0";
-            return new FormulaPackage(new FormulaData[] { TC, DiffTC, Sig3, Sig2, Sig1, Sig0 }, "");
+            FormulaData[] Series = new FormulaData[] { TC, DiffTC, Sig3, Sig2, Sig1, Sig0 };
+            if (IncludeFade)
+            {
+                // SigFade goes last so that the other series keep their positions.
+                Series = new FormulaData[] { TC, DiffTC, Sig3, Sig2, Sig1, Sig0, SigFade };
+            }
+            return new FormulaPackage(Series, "");
         }
         public override string LongName
         {
